Every phone notification slide takes the full configured time, however little distance the panel has left. If the panel is told to leave while it is still coming in, it crawls over the short remaining stretch for the whole duration, and listeners wait just as long for the closed event. Designers should be able to choose, per panel in the inspector, that a slide beginning part way takes proportionally less time, with an adjustable lower limit so very short moves do not snap. The choice is off by default, so existing panels keep their present timing and event order.

The loop in PerformSlide runs while currentTime is below animTime and feeds currentTime / animTime to the curve. The movement goes from startingPos, the point where the slide begins, to targetPosition, yet the time spent never looks at how far apart those two points are. A whole trip and the last few units of one cost the same number of seconds, and the field initialiser for slideTime makes that 5 seconds unless the inspector says otherwise.

This matters most when a slide is interrupted. The loop condition compares version with slideVersion, so a newer slide takes over from an older one, and it can take over anywhere along the path. Reversing a panel that has barely appeared then looks sluggish, because a small distance is stretched over the full duration. It also delays whatever follows the slide: the HUD manager subscribes to OnClosed, so it hears about the end of a nearly finished trip only after the full wait.

I want the duration to follow the share of the total travel that remains. The total is the distance between the shown and hidden positions, which the class already holds in its startingPos and hidePos fields. I work this out in a method of its own, GetSlideDuration, partly because PerformSlide has a local also called startingPos that hides the field, and mixing the two there would invite a mistake. Simply lowering slideTime is no substitute, since that would speed up complete slides as well. Passing a shorter time from the callers would spread the distance calculation over every place that starts a slide.

The behaviour has to be opt-in. Scenes are probably tuned around the current timing, and the finish events would come sooner once the duration shrinks. So scaleTimeByDistance is a serialized bool that starts false, and in that case GetSlideDuration returns the time it was given untouched. The manager's calls to SlideIn and StartAutoOpenCountdown therefore need no change and get the same timing as today. Where a designer turns it on, an earlier OnOpened or OnClosed for a partial slide is the intended effect.

Take a panel shown at (0, 50) and hidden at (0, -70), so 120 units apart, with slideTime at 5. If a slide-out begins at (0, -10), 60 units remain. Today that takes 5 seconds; with the option on, the share is 0.5 and it takes 2.5 seconds. If it begins at (0, -67), only 3 units remain. Today that is again 5 seconds, while pure scaling would give 0.125, so the default floor of 0.2 seconds applies. A complete trip has a share of 1 and still takes 5 seconds in either mode.

The floor needs care of its own. If someone sets slideTime to 0.1 and leaves minScaledSlideTime at 0.2, the option must not make slides slower than they were, so I cap the floor at the full time. I also clamp the share to the range 0 to 1, so a panel that something else has pushed beyond its usual range never gets more than the configured duration.

Two cases could lead to a division by zero. If the shown and hidden positions coincide, there is no total distance to divide by, and the method falls back to the full time. If the panel already sits at its target and the floor is set to 0, the duration is 0; the loop condition then fails at once, so the curve expression is never evaluated with it. With the default floor, such a slide lasts 0.2 seconds instead of 5.

The duration has to be fixed once, before the loop, because recomputing it while the panel moves would distort the easing. Both the loop condition and the curve fraction must use that same value, otherwise the panel would stop early or jump at the end. Tests should pin the unchanged duration with the option off, the halved time from the midpoint, the floor for a tiny remainder, and a floor larger than slideTime.

@@ -2,7 +2,8 @@
  * Slides a phone notification panel between its layout position and a hidden spot below it,
  * raising OnOpened or OnClosed when a slide finishes. SlideIn and SlideOut each start a
  * PerformSlide coroutine. StartAutoOpenCountdown waits, then slides the panel out unless it is
- * already hidden or leaving.
+ * already hidden or leaving. Slides that begin part way can optionally take less time, in
+ * proportion to the distance they have left.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     [SerializeField] private RectTransform notificationRectTrans;
     [SerializeField] private Button openPhoneBtn;
     [SerializeField] private float slideTime = 5f;
+    /// <summary>
+    /// When on, a slide that begins part way takes only the matching part of slideTime. When off,
+    /// every slide takes the whole of it.
+    /// </summary>
+    [SerializeField] private bool scaleTimeByDistance = false;
+    /// <summary>
+    /// Shortest time in seconds that scaling may give a slide, so that tiny moves do not snap. Has
+    /// no effect while scaleTimeByDistance is off.
+    /// </summary>
+    [SerializeField] private float minScaledSlideTime = 0.2f;
     [SerializeField] private float RingTimeBeforeAutoOpen;
 
     public UnityEvent OnOpened;
@@ -62,6 +73,28 @@
         SlideOut();
     }
 
+    /// <summary>
+    /// Gives the seconds a slide should take. With scaleTimeByDistance on, fullTime is cut to the
+    /// share of the whole travel that is left: at 5 seconds for 120 units, a slide with 60 units to
+    /// go takes 2.5 seconds.
+    /// </summary>
+    float GetSlideDuration(Vector2 fromPosition, Vector2 toPosition, float fullTime) {
+        if (!scaleTimeByDistance) {
+            return fullTime;
+        }
+
+        float fullDistance = Vector2.Distance(startingPos, hidePos);
+        // Shown and hidden positions coincide, so there is no share to work out.
+        if (fullDistance <= 0f) {
+            return fullTime;
+        }
+
+        float share = Mathf.Clamp01(Vector2.Distance(fromPosition, toPosition) / fullDistance);
+        // The floor is capped so that it never makes a slide longer than its full time.
+        float shortestTime = Mathf.Min(minScaledSlideTime, fullTime);
+        return Mathf.Max(fullTime * share, shortestTime);
+    }
+
     IEnumerator AutoOpenPhoneCountdown() {
         yield return new WaitForSeconds(RingTimeBeforeAutoOpen);
         // Skips the slide-out when one is already running or the panel already rests at the hidden
@@ -86,10 +119,13 @@
             isSlidingOut = true;
         }
 
-        while (currentTime < animTime && version == slideVersion) {
+        // Settled once, before the panel moves, so the easing keeps its shape.
+        float duration = GetSlideDuration(startingPos, targetPosition, animTime);
+
+        while (currentTime < duration && version == slideVersion) {
             // The curve maps the elapsed fraction to progress; with EaseInOut from (0, 0) to (1,
             // 1) it stays within 0 to 1.
-            panel.anchoredPosition = StarUtilities.UnclampedLerp(startingPos, targetPosition, animationCurve.Evaluate(currentTime / animTime));
+            panel.anchoredPosition = StarUtilities.UnclampedLerp(startingPos, targetPosition, animationCurve.Evaluate(currentTime / duration));
             currentTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
